Removing several files or folders in one go is unreliable when the selection is mixed. Two items that share a file name cannot both be removed: the second fails and stays behind. If one component is loaded through two workspaces, each workspace is asked to remove the other's items as well. Putting local copies back can also go wrong: a path that was never taken away may receive a namesake's content, and a file selected along with its own folder is not restored. Every selected item should be removed, checked in and restored on its own terms. Result codes, messages and check-in order should stay as they are.

The operation takes an array of paths, and the callers I know of pass whole selections of files or folders through it. The trouble starts once that array holds more than one entry. The present code keeps too little about each path, so facts that belong to one item get shared with, or guessed from, another. I see this in three places: the temporary location, the record of what to check in, and the restoration of local copies.

The temporary location comes first. Each item is moved to tmpDir combined with its bare file name. Take C:\ws\a\readme.txt and C:\ws\b\readme.txt in one selection. Both map to readme.txt directly under tmpDir. The first move succeeds. The second File.Move finds its target already there and throws, the catch sets result to OPERATION_ERR_FAILED, and the loop continues without recording the item. The second file stays on disk and under source control, only because of its name. Two folders called bin in different parents fail the same way through Directory.Move.

The second place is the record. m_ws2CompListMap goes from workspace to component ids, but m_comp2ItemListMap goes from component id straight to item ids, with no workspace in the key. Suppose item P is removed from component C in workspace W1, and item Q from the same component in W2. The list for C then holds P and Q, and the checkin loop reads it once for W1 and once for W2. Both calls to CheckInVersionables therefore carry both items, although each workspace has lost only one of them. How the server treats the surplus id I would have to check, but asking for it is wrong either way.

The third place is restoration. The loop in the finally block walks m_resourcePaths, not the items that were actually moved, and works out the source again from the file name. If a\readme.txt is already missing locally, its move fails. If b\readme.txt is then moved successfully, the loop reaches a\readme.txt, finds no file at the destination, finds readme.txt under tmpDir, and copies the content of b into a. Files are copied rather than moved back, so the source is still there for b as well. The user ends up with a file holding someone else's content and no error from the copy that put it there.

There is also an ordering problem in that loop. Consider a selection of dir\a.txt followed by dir. The file is moved first, then the folder without it. Restoration runs in the same forward order, so File.Copy tries to write dir\a.txt while dir does not exist, throws, and the failure is only traced. The folder then comes back without the file. Undoing moves in the order they were made is the wrong way round; they have to be undone from the last to the first.

All of this has one cause, so I prefer one remedy: keep a proper record of each move and of each workspace and component pair, and let the later stages read those records instead of deriving things again. MovedResource holds the original path and the temporary path. PendingRemoval holds the workspace id, the component id, the repository and the item ids. The two maps and the local ws2RepoMap then have no job left, and since the maps are private fields nothing outside the class can depend on them.

For the temporary path I give each item a folder named after its index in the selection. The example files go to 0\readme.txt and 1\readme.txt under tmpDir, and both moves have a free target. I considered using the plain name and only falling back to a numbered folder on a clash, but then a selected folder that is itself called 1 could collide with the fallback. With an index folder for every item, nothing at the top level of tmpDir takes its name from the user's files. The price is a path a few characters longer, which I accept. Creating that folder happens inside the existing inner try, so a failure there is handled exactly like a failed move: the path is traced, the result becomes OPERATION_ERR_FAILED and the next path is tried.

For the record I could merely join workspace id and component id into one string key for the item map. That would cure the mixed lists, but it would leave three dictionaries to keep in step and an invented key format. A short list of PendingRemoval entries says directly what the checkin loop needs. A linear search is fine here, because the list has one entry per workspace and component pair, not one per file.

Order deserves care. Today all components of one workspace are checked in before the next workspace starts. If I simply appended new pairs, a selection that goes W1 with C1, W2 with C1, then W1 with C2 would end on W1 instead of W2. After the loop currRepo keeps the repository of the last entry, and the work item step that follows probably relies on it. So RecordRemoval inserts a new component right behind the existing entries of its workspace, giving W1 C1, W1 C2, W2 C1. That matches the present sequence, and currRepo ends on the same workspace.

With the P and Q example, the list now holds one entry for W1 and C with P, and one for W2 and C with Q, so each checkin carries just its own item. If the same item is removed from both workspaces, both entries hold its id, which is what two independent removals require. Within one pair a repeated id is still stored once, and several paths in one component still lead to a single checkin.

The move has to be noted immediately after it succeeds, before the parent folder is refreshed. If the refresh throws, the finally block still runs and must know that this item sits in the temporary directory. This is also why I keep the list of moves apart from the list of pending removals: an item can be moved and yet never reach the point where its ids are recorded. Both lists are cleared at the start of a run, as the two maps are now.

Restoration then walks the recorded moves from last to first. For the selection dir\a.txt and dir, the folder returns first and the file is copied into it. For the missing a\readme.txt, no move was recorded, so nothing is written there, while b gets its own content back. An existing file at the destination is still left alone, folders are still moved back and files still copied, and the preference still decides whether the loop runs at all. One small difference in the trace follows: a folder that was never moved no longer yields a copy error, because there is nothing to restore for it.

The checks on an empty record change their source but not their meaning. When no path was recorded the method still returns OPERATION_ERR_FAILED, and the message in the finally block still depends on at least one recorded removal. The checkin failure branch keeps its trace texts and REMOVE_ERR_CHECKIN_FAILED, and carries on with the remaining entries. Callers compare the result with the three REMOVE_ERR codes, and those constants and both constructors stay untouched.

A test should pin down the cases that differ. Two files with one name in different folders must both be gone afterwards, both item ids must be checked in, and with local copies kept each must return with its own content. One component under two workspaces must give two checkins, each with only its own ids. A missing file listed before a namesake must not reappear with the namesake's content. A file listed before its own folder must be back inside it after restoration. Finally, an interleaved selection of workspaces should confirm that checkins still run workspace by workspace.

@@ -1,6 +1,7 @@
 /*
  * Removes files and folders from source control. Each path is validated and moved into a temporary
- * directory, and its workspace, component and item ids are recorded in two maps. After the loop
+ * directory, into a numbered folder of its own, and its item id is recorded under its workspace
+ * and component. Every completed move is recorded too, so that it can be undone. After the loop
  * the removals are checked in once per workspace and component pair. The committed change sets are
  * then optionally associated with a work item and delivered. The finally block, reached even after
  * an error or return inside the try, can restore local copies from the temporary directory and
@@ -73,14 +74,48 @@
         /// </summary>
         private SessionDataCache m_sessionData;
 
-        // Temporary data structures to track objects that need to be "deleted" in the remote repository
-        private IDictionary<String, List<String>> m_ws2CompListMap = new Dictionary<String, List<String>>();
-        /// <summary>
-        /// Together with m_ws2CompListMap, groups item ids per component so that each component is
-        /// checked in once. It is keyed by component id alone, so one component id seen under two
-        /// workspaces shares a single item list.
-        /// </summary>
-        private IDictionary<String, List<String>> m_comp2ItemListMap = new Dictionary<String, List<String>>();
+        /// <summary>
+        /// A file or folder that was moved out of the sandbox, and where it was moved to.
+        /// </summary>
+        private sealed class MovedResource
+        {
+            public readonly String OriginalPath;
+            public readonly String TemporaryPath;
+
+            public MovedResource(String originalPath, String temporaryPath)
+            {
+                this.OriginalPath = originalPath;
+                this.TemporaryPath = temporaryPath;
+            }
+        }
+
+        /// <summary>
+        /// The items to be "deleted" in the remote repository for one workspace and component pair.
+        /// Each instance results in one checkin.
+        /// </summary>
+        private sealed class PendingRemoval
+        {
+            public readonly String WorkspaceId;
+            public readonly String ComponentId;
+            public readonly List<String> ItemIds = new List<String>();
+            public ITeamRepository Repository;
+
+            public PendingRemoval(String workspaceId, String componentId)
+            {
+                this.WorkspaceId = workspaceId;
+                this.ComponentId = componentId;
+            }
+        }
+
+        /// <summary>
+        /// Removals still to be checked in. The entries of one workspace are always adjacent.
+        /// </summary>
+        private List<PendingRemoval> m_pendingRemovals = new List<PendingRemoval>();
+        /// <summary>
+        /// Completed moves in the order they were made. An item can be listed here without being
+        /// in m_pendingRemovals, if an error occurs right after its move.
+        /// </summary>
+        private List<MovedResource> m_movedResources = new List<MovedResource>();
 
 
         public RemoveOperation(Dispatcher dispatcher, string title, String[] resourcePaths, String comment, SessionDataCache sessionData) : base(dispatcher, title)
@@ -97,6 +132,54 @@
             this.m_comment = (comment != null ? comment : String.Empty);
             this.m_sessionData = sessionData;
 
+        }
+
+        /// <summary>
+        /// Creates the numbered folder for one resource under tmpDir and returns the path the
+        /// resource is to be moved to. The number keeps resources with the same name apart.
+        /// </summary>
+        private static String CreateTemporaryPath(String tmpDir, int index, String resourcePath)
+        {
+            String folder = ResilientPath.Combine(tmpDir, index.ToString());
+            Directory.CreateDirectory(folder);
+            return ResilientPath.Combine(folder, ResilientPath.GetFileName(resourcePath));
+        }
+
+        /// <summary>
+        /// Records an item for checkin under its workspace and component pair. An item id is kept
+        /// only once per pair.
+        /// </summary>
+        private void RecordRemoval(ITeamRepository repository, String workspaceId, String componentId, String itemId)
+        {
+            PendingRemoval removal = null;
+            // A new component goes right behind the other entries of its workspace, so that the
+            // checkins run workspace by workspace. A new workspace goes to the end.
+            int insertAt = m_pendingRemovals.Count;
+            for (int i = 0; i < m_pendingRemovals.Count; i++)
+            {
+                PendingRemoval candidate = m_pendingRemovals[i];
+                if (candidate.WorkspaceId != workspaceId)
+                {
+                    continue;
+                }
+                insertAt = i + 1;
+                if (candidate.ComponentId == componentId)
+                {
+                    removal = candidate;
+                    break;
+                }
+            }
+
+            if (removal == null)
+            {
+                removal = new PendingRemoval(workspaceId, componentId);
+                m_pendingRemovals.Insert(insertAt, removal);
+            }
+            removal.Repository = repository;
+            if (!removal.ItemIds.Contains(itemId))
+            {
+                removal.ItemIds.Add(itemId);
+            }
         }
 
         protected override int WorkerRun(object argument, IProgressMonitor monitor)
@@ -121,8 +204,8 @@
                 return OPERATION_ERR_FAILED;
             }
             m_comment += JazzScmScciResourcesUtil.Removing_Files;
-            // Both maps are emptied so each run starts with no recorded removals.
-            m_ws2CompListMap.Clear(); m_comp2ItemListMap.Clear();
+            // Both lists are emptied so each run starts with no recorded removals or moves.
+            m_pendingRemovals.Clear(); m_movedResources.Clear();
 
             int result = BaseOperation.OPERATION_OK;
             try
@@ -131,9 +214,8 @@
                 // sizes the validation sub-monitor.
                 int workItemDone = (int)((double)100 / (double)m_resourcePaths.Length);
                 // Declared outside the loop; the checkin after the loop uses the repository
-                // recorded for each workspace, and the work item association the last of them.
+                // recorded with each removal, and the work item association the last of them.
                 ITeamRepository currRepo = null, partnerRepo = null;
-                IDictionary<String, ITeamRepository> ws2RepoMap = new Dictionary<String, ITeamRepository>();
                 for (int i = 0; i < m_resourcePaths.Length; i++)
                 {
                     String vPath = m_resourcePaths[i];
@@ -177,19 +259,21 @@
 
                     try
                     {
-                        // Moving rather than deleting keeps the content under tmpDir, named by the
-                        // item's own file name, so the finally block can restore it.
+                        // Moving rather than deleting keeps the content under tmpDir, in a folder
+                        // numbered by the path's index, so the finally block can restore it.
+                        String tmpPath = CreateTemporaryPath(tmpDir, i, vPath);
                         if (MsscciUtil.IsDirectory(vPath))
                         {
                             monitor.Subtask = String.Format(JazzScmScciResourcesUtil.Removing_Dirs_Subtask, vPath);
-                            System.IO.Directory.Move(vPath, ResilientPath.Combine(tmpDir, ResilientPath.GetFileName(vPath)));
+                            System.IO.Directory.Move(vPath, tmpPath);
                         }
                         else
                         {
                             monitor.Subtask = String.Format(JazzScmScciResourcesUtil.Removing_File_Subtask, vPath);
-                            System.IO.File.Move(vPath, ResilientPath.Combine(tmpDir, ResilientPath.GetFileName(vPath)));
-
-                        }
+                            System.IO.File.Move(vPath, tmpPath);
+                        }
+                        // Noted at once, so the item can be restored even if a later step throws.
+                        m_movedResources.Add(new MovedResource(vPath, tmpPath));
                     }
                     catch (Exception e)
                     {
@@ -208,37 +292,15 @@
                     // longer in the sandbox after the move.
                     FilesystemClient.DefaultInstance.RefreshResource(SessionDataCache.SandboxPath, parent, new SubProgressMonitor(monitor, 5));
 
-                    if (!m_ws2CompListMap.ContainsKey(resourceProperties.WorkspaceId))
-                    {
-                        m_ws2CompListMap[resourceProperties.WorkspaceId] = new List<String>();
-                    }
-                    List<String> l = m_ws2CompListMap[resourceProperties.WorkspaceId];
-                    // The last repository seen for a workspace wins, and the checkin below uses it
-                    // for every component of that workspace.
-                    ws2RepoMap[resourceProperties.WorkspaceId] = currRepo;
-                    // Both lists stay free of duplicates, so several paths in one component
-                    // produce a single checkin and a repeated item is sent once.
-                    if (!l.Contains(resourceProperties.ComponentId))
-                    {
-                        l.Add(resourceProperties.ComponentId);
-                    }
-
-                    if (!m_comp2ItemListMap.ContainsKey(resourceProperties.ComponentId))
-                    {
-                        m_comp2ItemListMap[resourceProperties.ComponentId] = new List<String>();
-                    }
-                    List<String> l2 = m_comp2ItemListMap[resourceProperties.ComponentId];
-                    if (!l2.Contains(resourceProperties.ItemId))
-                    {
-                        l2.Add(resourceProperties.ItemId);
-                    }
+                    // Several paths in one component of a workspace produce a single checkin.
+                    RecordRemoval(currRepo, resourceProperties.WorkspaceId, resourceProperties.ComponentId, resourceProperties.ItemId);
 
                     monitor.Worked(workItemDone);
                 }
 
                 // Every path failed or was skipped, so the operation reports failure. The finally
-                // block still runs but shows no dialog because the map is empty.
-                if (m_ws2CompListMap.Count <= 0)
+                // block still runs but shows no dialog because no removal is recorded.
+                if (m_pendingRemovals.Count <= 0)
                 {
                     TraceLogUtil.TraceError("RemoveOperation.Run(): No resource identified to be removed");
                     return OPERATION_ERR_FAILED;
@@ -248,36 +310,31 @@
                     // Check in the removals and associate the change sets
                     TraceLogUtil.TraceInfo("RemoveOperation.Run(): Checking in removed files");
                     List<String> changeSetsCommitted = new List<String>();
-                    foreach (String workspaceId in m_ws2CompListMap.Keys)
-                    {
-                        List<String> componentIds = m_ws2CompListMap[workspaceId];
-                        // The repository recorded for this workspace. After the loop, currRepo
-                        // holds the one for the last workspace enumerated.
-                        currRepo = ws2RepoMap[workspaceId];
-                        foreach (String componentId in componentIds)
-                        {
-                            List<String> removedItemIds = m_comp2ItemListMap[componentId];
-                            // One checkin per component, carrying all item ids recorded for it and
-                            // the shared comment.
-                            CheckInResultDTO checkInResult = FilesystemClient.DefaultInstance.CheckInVersionables(SessionDataCache.SandboxPath, currRepo.ConnectionInfo.RepositoryURI, workspaceId,
-                                    componentId, null, m_comment, removedItemIds.ToArray(), null, null, new SubProgressMonitor(monitor, 50));
-
-                            // A checkin with no committed change sets counts as failure for that
-                            // component, and the other components still run. Only change set ids
-                            // from successful checkins go on to association and delivery.
-                            if (checkInResult == null || checkInResult.ChangeSetsCommitted == null || checkInResult.ChangeSetsCommitted.Length <= 0)
-                            {
-                                TraceLogUtil.TraceError(String.Format("RemoveOperation.Run(): Checking in removed files failed", new object[] { }) );
-                                RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, 
-                                    String.Format("RemoveOperation.Run(): Error checking in; WSId = {0}, CompId = {1}", workspaceId, componentId) );
-                                result = REMOVE_ERR_CHECKIN_FAILED;
-                                continue;
-                            }
-                            else
-                            {
-                                // Note the checked in change set ids
-                                changeSetsCommitted.AddRange(checkInResult.ChangeSetsCommitted );
-                            }
+                    foreach (PendingRemoval removal in m_pendingRemovals)
+                    {
+                        // The repository recorded with this removal. After the loop, currRepo
+                        // holds the one for the last workspace in the list.
+                        currRepo = removal.Repository;
+                        // One checkin per workspace and component pair, carrying only the item ids
+                        // recorded for that pair and the shared comment.
+                        CheckInResultDTO checkInResult = FilesystemClient.DefaultInstance.CheckInVersionables(SessionDataCache.SandboxPath, currRepo.ConnectionInfo.RepositoryURI, removal.WorkspaceId,
+                                removal.ComponentId, null, m_comment, removal.ItemIds.ToArray(), null, null, new SubProgressMonitor(monitor, 50));
+
+                        // A checkin with no committed change sets counts as failure for that
+                        // pair, and the other pairs still run. Only change set ids from
+                        // successful checkins go on to association and delivery.
+                        if (checkInResult == null || checkInResult.ChangeSetsCommitted == null || checkInResult.ChangeSetsCommitted.Length <= 0)
+                        {
+                            TraceLogUtil.TraceError(String.Format("RemoveOperation.Run(): Checking in removed files failed", new object[] { }) );
+                            RTCTrace.Msg(System.Diagnostics.TraceLevel.Error,
+                                String.Format("RemoveOperation.Run(): Error checking in; WSId = {0}, CompId = {1}", removal.WorkspaceId, removal.ComponentId) );
+                            result = REMOVE_ERR_CHECKIN_FAILED;
+                            continue;
+                        }
+                        else
+                        {
+                            // Note the checked in change set ids
+                            changeSetsCommitted.AddRange(checkInResult.ChangeSetsCommitted );
                         }
                     }
 
@@ -329,12 +386,12 @@
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, String.Format("RemoveOperation.Run(): Preference Remove.KeepLocalFile = {0}", keepLocalFile));
                  
                 // The loop condition tests keepLocalFile, so with the preference off nothing is
-                // put back from tmpDir.
-                for (int i = 0; keepLocalFile && i < m_resourcePaths.Length; i++)
-                {
-                    String fileName = ResilientPath.GetFileName(m_resourcePaths[i]);
-                    String src = ResilientPath.Combine(tmpDir, fileName);
-                    String dest = ResilientPath.Combine(ResilientPath.GetDirectoryName(m_resourcePaths[i]), fileName);
+                // put back from tmpDir. Only completed moves are undone, the latest first: a file
+                // moved out ahead of its own folder needs that folder back before it is copied.
+                for (int i = m_movedResources.Count - 1; keepLocalFile && i >= 0; i--)
+                {
+                    String src = m_movedResources[i].TemporaryPath;
+                    String dest = m_movedResources[i].OriginalPath;
 
                     try
                     {
@@ -358,7 +415,7 @@
                     }
                     catch (Exception e)
                     {
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, String.Format("Error while copying back file {0}", m_resourcePaths[i]));
+                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, String.Format("Error while copying back file {0}", dest));
                         RTCTrace.Exception(e);
                     }
                 }
@@ -366,7 +423,7 @@
 
                  // A message appears only when something was recorded for removal and either an
                  // error code is pending or delivery is disabled.
-                 if (m_ws2CompListMap.Count > 0)
+                 if (m_pendingRemovals.Count > 0)
                  {
                      if (result != OPERATION_OK 
                          || !MsScciPreferenceManager.DefaultInstance.SccPreferences.DeliverFilesAfterRemove)
